Each collection row can currently only appear as a tappable entry in the word-collection list, where a tap opens the detail panel. Sometimes a row should only display an idiom's progress, for example as a preview with no owning list to rebuild. Rows should support a read-only mode in which tapping does nothing. The list's existing rows must keep working exactly as they do now.

Today `Refresh` always ends by assigning `Click.OnClickDelegate` a handler. That handler builds an `OpenUICommand.CommandParam` for `UIDefine.Name.IdiomDianGuInfo` and passes `_template` and `_view` as `ShowParams`. The detail panel gets `_view` so it can rebuild the list. So a row shown anywhere outside the list opens the panel with whatever view was passed, or with null. The panel would then have nothing to rebuild. There is no way to show the four characters, the `JiHuo` icon and the `Status` marker without also making the row open that panel.

I will add an optional third parameter, `bool interactive = true`, to `Refresh`. The list's scroll view calls `Refresh(this._templates[elementIndex], this._view)` with two arguments. That call still compiles and still gets the same handler. Only a caller that explicitly passes false gets the new behaviour.

Another option is a separate method, or a field set before `Refresh`. A separate method would duplicate the rendering. A field would be easy to forget on a reused row. Rows are recycled, and the existing comment already notes that the delegate is assigned rather than added. So the read-only decision has to be made on every refresh, in the same call that sets up the rest of the row.

The key edge case is reuse. Suppose a row was last refreshed as interactive and is then refreshed as read-only. It must not keep the old handler, or a tap would still open the panel for the template it was just refreshed with. So the read-only path sets `Click.OnClickDelegate` to null rather than just skipping the assignment. The listener probably checks the delegate for null before invoking it, as the usual pattern does, and that is worth confirming. The read-only path returns right after clearing the handler. It comes after `GameObjectHelper.SetActiveSilent(Status, isCollect)`, so all the visual state is already set. The header comment says the row wires its tap to the panel, so it needs a note about the read-only case. A test should refresh one row with true and then false, check that the delegate ends up null, and check that a two-argument call still leaves a non-null delegate.

Two examples. Take a template whose counts are {2,0,1,3}. Today, and with a two-argument call after the change, the second character is gray and its background is disabled. `Status` is hidden and a tap opens the detail panel. With `interactive` false, the visuals are identical, but `OnClickDelegate` is null and a tap does nothing. Now take a template with no dictionary entry. `_data` is null, all four characters are gray and both markers are hidden in either mode. Only the tap behaviour differs between the modes.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the word-collection list: the four characters of a template idiom, whether
  * each has been gathered, and two state markers. It also wires the row's tap to open the detail
- * panel. Refresh reads the model's per-template data by TemplateId, and no entry means nothing has
+ * panel, unless the row is refreshed as read-only, in which case tapping it does nothing.
+ * Refresh reads the model's per-template data by TemplateId, and no entry means nothing has
  * been gathered. The list's scroll view calls Refresh for each row it sets up and passes along the
  * owning list view, which the detail panel receives so it can rebuild the list.
  */
@@ -38,7 +39,7 @@
 
         private IdiomDianGuUIView _view;
 
-        public void Refresh(TableTemplateDianGuWord template, IdiomDianGuUIView view)
+        public void Refresh(TableTemplateDianGuWord template, IdiomDianGuUIView view, bool interactive = true)
         {
             _template = template;
             _view = view;
@@ -77,6 +78,13 @@
                 RSpriteLoader.SetSprite(JiHuo, IdiomModel.Instance.IdiomActivity.DianGuIcon(_template.Icon, -1));
             }
             GameObjectHelper.SetActiveSilent(Status, isCollect);
+            // A read-only row (for example a preview with no owning list to rebuild) drops any tap
+            // handler left from an earlier refresh, so a reused row never opens the detail panel.
+            if (!interactive)
+            {
+                Click.OnClickDelegate = null;
+                return;
+            }
             // The delegate is assigned, not added, so a reused row opens the detail panel for the
             // template it was last refreshed with.
             Click.OnClickDelegate = (GameObject go, PointerEventData data) =>
